The soul timer bar on the transform button does not follow the transformation it is meant to show. Any change to the player's souls refills it while the player is still transformed, so it promises time that is not there. Sending the request also resets it before the soul is entered, and when the button becomes usable again the bar stays at whatever height it last had. The bar should time each transformation once, keep counting while the button is hidden, never exceed its full height, and be full whenever the soul can be entered.

The bar has one job, which is to tell the player how much soul time is left or how far the cooldown has come. For the soul time it relies on a private countdown, turn_time, which loses Time.deltaTime on every Update in soul mode and is divided by total_turn_time. That is only right if the countdown is set exactly when a transformation begins and left alone until it ends, and the present code does neither.

The worst offender is OnDetailUIAfterLoadLevel. It decides whether the button is visible and then, if the object is active, calls OnEnterSoul with true, which puts turn_time back to the full value. Since OnSoulPropertyChange is subscribed to OnSoulChanged and goes through that same method, every soul change is treated as if the player has just transformed, whichever soul changed.

Take a soul whose turn_time is 10, with 4 left when some soul changes. Just before the change the bar stands at 0.4 of its height. The handler sets turn_time to 10, the bar jumps to nearly full and starts draining again. If the transformation ends on schedule 4 seconds later, the bar still claims about 0.6. With a timer that the visibility check does not touch, the same change leaves the bar at 0.4, and it reaches empty when the 10 seconds are over.

So visibility and timing have to be separated. OnDetailUIAfterLoadLevel should only set the object active or inactive, and the timer should belong to the moment of entering the soul. That moment already has a signal: Awake subscribes OnEnterSoul to the player's event, and its flag says whether the soul is entered or left. I let true start the timer and false stop it, where today false is ignored.

Simply dropping the reset is not enough, because a countdown driven by Update stands still while the object is inactive. If a soul change hides the button and a later one shows it, the hidden seconds would be missing and the bar would again show too much. I therefore store the point at which the transformation ends, turn_end_time, and compare it with Time.time. Hidden for 3 of its 10 seconds or not, the bar reads the same afterwards.

I choose Time.time over the real-time clock on purpose. The present countdown uses scaled frame time, so a game that sets its time scale to zero freezes the bar, and Time.time keeps that. Real time might match the server more closely across a long stall, but it would also change how the bar behaves during a pause, which is a separate decision.

The cooldown formula hints at another route. It divides by CD minus the soul time in milliseconds, which suggests the cooldown probably starts together with the transformation, so the soul time left could be derived from remain. That would need no local timer at all. I do not take it, because it depends on remain being filled in while the player is transformed, and that still has to be checked. The event is a firmer footing.

OnClick also sets the countdown, right after SendTurnSoul. Today that does little harm, since turn_time only shrinks in the branch that shows soul time. With a fixed end time it would be wrong, because the wait for the answer would eat into the bar, and a refused request would leave a timer for a transformation that never happens. So the click only sends the request.

There is one case the event cannot cover. If the button is created while the player is already transformed, nobody has told it when that started. Today Awake ends up with a full countdown in that case, through the visibility method. I keep that result by letting Update start the timer when it finds none running. The is_timing flag exists for this, and it is cleared in the branch outside soul mode too, so a missed leave signal cannot carry a stale end time into the next transformation.

The cooldown branch borrows total_turn_time, which the visibility method happens to refresh. Once that stops, the field describes the transformation being timed and may be unset if the button appears during a cooldown. I read prop.turn_time there directly, next to prop.CD, so both come from the same soul. With CD 60000, turn_time 10 and remain 25000 the divisor is 50000 and the bar is at half height, under the present lines and the new ones alike.

The ready branch is the remaining gap. It switches both effects on but never touches the sprite, so the bar keeps the height from the last frame of whichever branch ran before. After a cooldown that is slightly short of full. If a transformation stops with 4 of 10 left and no cooldown is pending, the bar sits at 0.4 while the effects say the soul is available. Setting it to full there makes the two agree.

Three branches and Awake now all write the bar, so I give them one method, SetBar, that takes a share of the full height. It keeps the present rule that a non-positive height becomes 0.01, and it also limits the share to 1. That limit matters if a soul's CD is shorter than its soul time: with CD 5000, turn_time 10 and remain 2000 the divisor is minus 5000, and the present formula gives 1.4 times the full height. The new lines give exactly full.

A turn_time of zero needs care as well. Today the frame time is subtracted first, so the division normally gives negative infinity and the floor catches it. With an end time, the frame that starts the timer would divide zero by zero, and the result is not a number, which neither the limit nor the floor would catch. I only divide when total_turn_time is above zero and treat anything else as an empty bar.

A test should fire OnSoulChanged halfway through a transformation and check that the bar does not rise, then hide the button for a few seconds and check that it comes back lower by that much. It should also check that a click alone starts no timer, that a button created mid-transformation starts full, that two transformations in a row each begin full, and that the bar is at full height in the first frame where the effects are on. The header comment describes the click as resetting the timer, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Drives the button that turns the player into the main soul, and shows a timer sprite scaled on
  * y. The button is visible only outside the city, when the soul function is open and a main soul
- * exists. The sprite shows either the remaining soul time or the cooldown progress. Awake
- * subscribes to the player's soul events, records the sprite's full height and sets visibility.
- * OnClick sends the turn request and resets the local timer, which Update counts down each frame.
+ * exists. The sprite shows the remaining soul time, the cooldown progress, or a full bar when the
+ * soul can be entered. Awake subscribes to the player's soul events, records the sprite's full
+ * height and sets visibility. OnClick only sends the turn request. The soul timer starts when the
+ * soul is entered and has a fixed end time, which Update compares with Time.time each frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,9 @@
     public Transform soultimeSprite;
     float length;
     private float total_turn_time;
-    private float turn_time;
+    // Time.time at which the running transformation ends, valid only while is_timing is true.
+    private float turn_end_time;
+    private bool is_timing;
     public GameObject effect;
     public GameObject effect1;
     public Camera camera_;
@@ -25,9 +28,7 @@
         MainPlayer.Instance.OnEnterSoul += OnEnterSoul;
         MainPlayer.OnSoulChanged += OnSoulPropertyChange;
         length = soultimeSprite.localScale.y;
-        Vector3 euler = soultimeSprite.localScale;
-        euler.y = length;
-        soultimeSprite.localScale = euler;
+        SetBar(1f);
 
         OnDetailUIAfterLoadLevel();
     }
@@ -59,25 +60,39 @@
     void OnDetailUIAfterLoadLevel()
     {
         gameObject.SetActive( MainPlayer.Instance.MainSoul != null && World.IsCity() == false && FuncOpenDefine.IsOpen(FuncOpenDefine.Func_Soul) == true );
-        if (gameObject.activeInHierarchy)
-        {
-            // Resets the local timer to the main soul's full turn_time whenever the button becomes
-            // visible.
-            OnEnterSoul( true );
-        }
     }
     void OnSoulPropertyChange(int index ,int index2)
     {
-        // Both indices are ignored, and any soul change just re-evaluates visibility.
+        // Both indices are ignored, and any soul change just re-evaluates visibility. A running
+        // soul timer is left alone.
         OnDetailUIAfterLoadLevel();
     }
     void OnEnterSoul(bool insoul)
     {
         if (insoul)
         {
-            total_turn_time = MainPlayer.Instance.MainSoul.Prop.turn_time;
-            turn_time = total_turn_time;
+            StartTurnTimer();
         }
+        else
+        {
+            is_timing = false;
+        }
+    }
+    // Times one transformation from now. The end time is fixed, so the timer also runs on while the
+    // button is hidden and Update is not called.
+    void StartTurnTimer()
+    {
+        total_turn_time = MainPlayer.Instance.MainSoul.Prop.turn_time;
+        turn_end_time = Time.time + total_turn_time;
+        is_timing = true;
+    }
+    // Scales the bar to a share of its full height. A non-positive result is replaced by 0.01.
+    void SetBar(float ratio)
+    {
+        Vector3 scale = soultimeSprite.localScale;
+        scale.y = length * Mathf.Clamp01(ratio);
+        scale.y = scale.y <= 0f ? 0.01f : scale.y;
+        soultimeSprite.localScale = scale;
     }
     void OnClick()
     {
@@ -94,9 +109,8 @@
             GameMessgeUI.ShowPrompt(str, false, 0, 40, 1.5f);
             return;
         }
+        // The timer starts when the soul is entered, not when the request is sent.
         MainPlayer.Instance.SendTurnSoul();
-        total_turn_time = MainPlayer.Instance.MainSoul.Prop.turn_time;
-        turn_time = total_turn_time;
     }
 
     void Update()
@@ -105,35 +119,35 @@
         {
             effect.SetActive(false);
             effect1.SetActive(false);
-            turn_time -= Time.deltaTime;
-            Vector3 euler = soultimeSprite.localScale;
+            if (is_timing == false)
+            {
+                // The soul was entered before this button could time it, so the bar counts from the
+                // full turn_time.
+                StartTurnTimer();
+            }
             // The bar shrinks with the remaining time: a total of 10 with 4 left gives 0.4 of the
-            // full height. A non-positive result is replaced by 0.01 on the next line.
-            euler.y = length * (turn_time / total_turn_time);
-            euler.y = euler.y <= 0f ? 0.01f : euler.y;
-            soultimeSprite.localScale = euler;
+            // full height. A soul without any turn_time shows an empty bar.
+            SetBar(total_turn_time > 0f ? (turn_end_time - Time.time) / total_turn_time : 0f);
         }
         else
         {
+            is_timing = false;
             if (MainPlayer.Instance.CDGetSoul().remain > 0)
             {
                 effect.SetActive(false);
                 effect1.SetActive(false);
                 SoulReference prop = MainPlayer.Instance.MainSoul.Prop;
-                Vector3 euler = soultimeSprite.localScale;
                 // The bar grows back as remain falls, over the span of prop.CD minus the soul time
                 // times 1000. With CD 60000, turn_time 10 and remain 25000, the divisor is 50000
                 // and the bar is at half height.
-                euler.y = length * (1 - MainPlayer.Instance.CDGetSoul().remain / (prop.CD - total_turn_time * 1000f));
-
-                euler.y = euler.y <= 0f ? 0.01f : euler.y;
-                soultimeSprite.localScale = euler;
+                SetBar(1 - MainPlayer.Instance.CDGetSoul().remain / (prop.CD - prop.turn_time * 1000f));
             }
             else
             {
-                // The effects show only when the soul can be entered.
+                // The effects and the full bar show only when the soul can be entered.
                 effect.SetActive(true);
                 effect1.SetActive(true);
+                SetBar(1f);
             }
         }
     }
